The city creation form cannot be completed from the keyboard. Nothing has the focus when it opens, Tab does nothing until the player clicks a control, and from there it can land on a control outside the form. Enter never submits, and a refused name leaves the player to find and click the right field.

The city name should be ready for typing on opening. Tab and Shift+Tab should cycle only through the editable names, no longer reaching buttons. Enter in a name should submit, a refusal should return the cursor to the offending name if editable, and closing should release the focus.

The form has two text fields and one action, so a player should be able to type a city name, press Tab, type a nation name and press Enter. Today only the middle of that sequence half works. Open starts a coroutine that watches for Tab and nothing else, and neither Open nor the coroutine selects a field. The player has to reach for the mouse before the keyboard is of any use.

The cause of the dead Tab key is the guard around the navigation. The coroutine acts only when the event system has a current selection and that object carries a Selectable. Right after opening there may be no selection at all, so the key press is read and dropped. If something behind the form happens to be selected, navigation starts from there instead, which is no better.

Where Tab goes is also loosely defined. FindSelectableOnDown and FindSelectableOnUp follow the navigation settings, and in automatic mode they look at the position of selectables in general, not at membership of this window. When they find nothing, the code takes Selectable.allSelectables[0], the first entry in a list shared by every active selectable. That can be any control in the game's interface, so the fallback can pull the focus out of the form entirely.

The special case for the legacy InputField does nothing for the form's own names. Both are TMP_InputField, which derives from Selectable but not from InputField, so the GetComponent call yields null for them and the synthetic click never happens. I drop that branch together with the navigation search, and then nothing in the class needs the UnityEngine.UI import.

I replace the search with a fixed order of the two names, city first and nation second, and skip whichever is not interactable. Keeping the spatial search and only changing the fallback is the smaller option, but it still lets automatic navigation choose a control outside the window. Collecting all selectables under the window's transform would keep buttons in the cycle, but it relies on how the hierarchy is arranged, which I would have to check. The cost of my choice is that Tab no longer reaches the buttons, which is acceptable once Enter submits, and the task says so plainly.

The step through the order wraps with a modulo. With the city selected at index 0 and both names open, Tab computes (0 + 1 + 2) % 2, which is 1, the nation; Shift+Tab computes (0 - 1 + 2) % 2, also 1. With nothing selected, a forward step starts from -1 and lands on 0, while a backward step starts from 2 and lands on 1. When the player already has a nation, its field is locked, so a step from the city tries index 1, skips it and comes back to 0. Tab then simply keeps the cursor in the only name that can be typed.

The first focus goes to the city name because it is the one Open never locks. Its timing needs care: Open starts the coroutine before it calls base.Open, and a coroutine runs up to its first yield immediately. Focusing straight away could address a field that is not yet active. So the coroutine first yields, and keeps yielding until the city field is both active and interactable. That also covers a window that fades in through a canvas group, if the base class does that.

For Enter I poll the key in the same coroutine, next to Tab, and do not subscribe to the field's submit event. The event is raised while the text field is still finishing its own edit, so moving the focus from inside it competes with the field's deactivation. A coroutine resumes after the frame's Update calls, when the event system has already delivered the key to the field and the text is settled. Both Return and the keypad Enter count. The names are probably single-line fields, so Enter adds no line break to the text, but that setting is worth checking.

Enter submits only while one of the two names is selected. If the player has clicked a button, the event system already sends Enter to it as a submit, and calling CreateCity on top could run it twice. The check compares the selected object with the two fields, so everything else keeps its own handling of the key.

Submitting from the coroutine means CreateCity may call Close, and Close calls StopAllCoroutines while the coroutine is still executing. Unity lets the current step finish and does not resume it afterwards. I put the yield at the top of the loop so that nothing runs between CreateCity returning and that yield, and no focus is requested on a form that has just closed.

Each refusal now returns the cursor to the field it concerns. Take a player without a nation who types "Rome" as the city, leaves the nation empty and presses Enter. Under the present code Enter creates nothing and shows no message. Under the new code the nation length is 0, which is below 3, so "Invalid Nation" appears and the cursor moves to the nation. If the player then types "Ab" and presses Enter, the length is 2, the same message appears and the cursor stays there. The two duplicate-name refusals do the same for their own fields. The messages, their order and the comparisons themselves are untouched, and the focus also moves when CreateCity is triggered by a click.

Focusing takes two calls. Select changes the event system's selection but has no effect on a field that is already selected, and Enter ends the editing of a text field without deselecting it. After a refusal on the same field, Select alone would leave it selected but not accepting characters, so ActivateInputField follows. A locked nation is never focused: if its stored name were too short, the message would still appear, but there is nothing in that field the player could correct.

Closing needs one addition because of Enter. With a mouse click the selection usually ends up on the button, whereas submitting from a name leaves that name selected. If the window is hidden by something other than deactivation, a later Enter could wake the field again. Close therefore clears the selection, but only when it is one of the two names, so a selection belonging to another part of the interface survives. The lookup tolerates a missing event system, since Close may run at a moment when none is active. MenuManager holds the window through a public field of this type, and neither the signatures of Open, Close and CreateCity nor the public input fields change.

A play-mode test should pin down that the city name is selected shortly after Open, that Tab alternates between the two names when both are editable and stays on the city when the nation is locked, and that Tab works with no selection. It should also check that each of the four refusals selects its own field, that Enter with valid names creates exactly one city, that Enter on a selected button does not trigger a second attempt, and that no name remains selected after Close. Simulating keys through the static Input class is awkward, so the key-driven cases may be simplest to confirm by hand.

@@ -5,12 +5,15 @@
  * checks the name lengths, then checks that the names are not taken, then labels the flag's city.
  * It registers the city with the managers, creates or joins the nation, notifies the flag,
  * refreshes the chunk city overlay and closes the form.
+ *
+ * The form can be completed from the keyboard. The city name has the focus when the form opens, Tab
+ * and Shift+Tab cycle through the editable names, and Enter in a name runs CreateCity. When
+ * CreateCity refuses a name, the focus returns to that name if it is editable.
  */
 using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
-using UnityEngine.UI;
 
 public class CreateCityWindow : Window
 {
@@ -34,7 +37,7 @@
 
         // The interactable state set here is the flag CreateCity reads later: an editable field
         // means a new nation is founded, a locked field means the city joins the player's existing
-        // nation.
+        // nation. The keyboard navigation skips a locked field.
         if (string.IsNullOrEmpty(GameManager.Instance.player.nationName))
         {
             nationNameInput.text = "";
@@ -47,9 +50,9 @@
         }
 
         GameManager.Instance.State = GameState.Menu;
-        // The Tab handler runs for as long as the window is open; Close ends it through
-        // StopAllCoroutines.
-        StartCoroutine(TabCoroutine());
+        // The keyboard handler gives the city name the focus and then runs for as long as the
+        // window is open; Close ends it through StopAllCoroutines.
+        StartCoroutine(KeyboardCoroutine());
         base.Open();
     }
 
@@ -57,50 +60,113 @@
     {
         GameManager.Instance.State = GameState.Playing;
         StopAllCoroutines();
+        // A name submitted with Enter is still selected here. It is released so that later key
+        // presses do not reach a closed form; a selection outside the names is left alone.
+        if (GetSelectedFieldIndex() >= 0)
+            EventSystem.current.SetSelectedGameObject(null);
         base.Close();
     }
 
     /// <summary>
-    /// Runs once per frame until stopped. Tab moves focus to the Selectable found by
-    /// FindSelectableOnDown, and Shift+Tab uses FindSelectableOnUp. If there is no neighbour, focus
-    /// falls back to the first entry of Selectable.allSelectables. Nothing happens unless the
-    /// currently selected object carries a Selectable.
-    /// </summary>
-    private IEnumerator TabCoroutine()
+    /// Runs once per frame until stopped. The city name receives the focus as soon as it accepts
+    /// input. After that Tab moves to the next editable name and Shift+Tab to the previous one, and
+    /// Enter submits the form while one of the names is selected. Enter on anything else, such as a
+    /// button, is left to that control.
+    /// </summary>
+    private IEnumerator KeyboardCoroutine()
+    {
+        // Open starts this coroutine before the base window opens, so the first focus waits until
+        // the field can take it.
+        do
+        {
+            yield return null;
+        }
+        while (!cityNameInput.IsActive() || !cityNameInput.IsInteractable());
+
+        FocusField(cityNameInput);
+
+        while (true)
+        {
+            // A successful CreateCity closes the window and stops this coroutine, which then ends
+            // at this yield.
+            yield return null;
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                FocusNextField(backwards ? -1 : 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (GetSelectedFieldIndex() >= 0)
+                    CreateCity();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The names of the form in the order in which Tab visits them.
+    /// </summary>
+    private TMP_InputField[] NameFields
+    {
+        get { return new TMP_InputField[] { cityNameInput, nationNameInput }; }
+    }
+
+    /// <summary>
+    /// Position in NameFields of the name that is selected, or -1 when none of them is.
+    /// </summary>
+    private int GetSelectedFieldIndex()
     {
         EventSystem system = EventSystem.current;
-        while (true)
-        {
-            if (Input.GetKeyDown(KeyCode.Tab))
-            {
-                if (system.currentSelectedGameObject != null && system.currentSelectedGameObject.GetComponent<Selectable>() != null)
-                {
-                    Selectable next;
-                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                        next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnUp();
-                    else
-                        next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-
-                    if (next != null)
-                    {
-                        // A legacy InputField target receives a synthetic pointer click before it
-                        // is selected.
-                        InputField inputfield = next.GetComponent<InputField>();
-                        if (inputfield != null)
-                        {
-                            inputfield.OnPointerClick(new PointerEventData(system));
-                        }
-                        system.SetSelectedGameObject(next.gameObject);
-                    }
-                    else
-                    {
-                        next = Selectable.allSelectables[0];
-                        system.SetSelectedGameObject(next.gameObject);
-                    }
-                }
-            }
-            yield return null;
-        }
+        GameObject selected = system != null ? system.currentSelectedGameObject : null;
+        if (selected == null)
+            return -1;
+
+        TMP_InputField[] fields = NameFields;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].gameObject == selected)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the focus by one editable name, forwards for a step of 1 and backwards for -1, and
+    /// wraps around at the ends.
+    /// </summary>
+    private void FocusNextField(int step)
+    {
+        TMP_InputField[] fields = NameFields;
+        int index = GetSelectedFieldIndex();
+
+        // Without a selected name, forwards begins at the first one and backwards at the last.
+        if (index < 0)
+            index = step > 0 ? -1 : fields.Length;
+
+        for (int i = 0; i < fields.Length; i++)
+        {
+            index = (index + step + fields.Length) % fields.Length;
+            if (fields[index].IsInteractable())
+            {
+                FocusField(fields[index]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the cursor into the given name. A locked name is left alone.
+    /// </summary>
+    private void FocusField(TMP_InputField field)
+    {
+        if (!field.IsInteractable())
+            return;
+
+        // Enter ends the editing but keeps the field selected, and Select does nothing for a field
+        // that is already selected, so the editing is started explicitly.
+        field.Select();
+        field.ActivateInputField();
     }
 
     public void CreateCity()
@@ -110,12 +176,14 @@
         if (nationNameInput.text.Length < 3)
         {
             MessageManager.Instance.AddLangMessage("Invalid Nation");
+            FocusField(nationNameInput);
             return;
         }
 
         if (cityNameInput.text.Length < 3)
         {
             MessageManager.Instance.AddLangMessage("Invalid City");
+            FocusField(cityNameInput);
             return;
         }
 
@@ -135,6 +203,7 @@
                 {
                     // Exist Nation
                     MessageManager.Instance.AddLangMessage("Exist Nation");
+                    FocusField(nationNameInput);
                     return;
                 }
             }
@@ -149,6 +218,7 @@
             {
                 // Exist City
                 MessageManager.Instance.AddLangMessage("Exist City");
+                FocusField(cityNameInput);
                 return;
             }
         }
